When a snapshot is restored and the solver rejects the recorded placement of even one constrained inclusion or member, the restore prints "Error Evaluating" and gives up on solving. Objects whose recorded placements are perfectly reachable can then be left where they were, because one bad placement was solved together with theirs. A restore should give up only the placements the solver rejects and still bring the other objects back. Where two recorded placements conflict, the one recorded earlier should win. The error banner stays, and a restore that solves cleanly must behave exactly as before.

The weakness sits in what happens after the single call to evaluateAll in restoreSnapshot. All the temporary coincident constraints, for every object that has to move, are in the context at that moment and are solved together. The code then asks getResizeStatus for one yes or no, prints a banner when the answer is no, and goes on to the finally block. Nothing tries again with the part of the work that could succeed.

getResizeStatus itself throws away the information I need. It walks tempFigures and returns false at the first figure whose status is "not-consistent", "not-changed" or "over-defined". It knows which figure failed, but the flat list has no link from that figure to the inclusion or member it was made for, and the caller only receives a bool. So even a caller willing to retry would not know what to leave out.

The flat lists are therefore the first thing to change. prepareReposition puts two figures into tempFigures and one constraint into tempConstraints for each plane pair, and one object can have several pairs. Giving up an object means withdrawing all its pairs together, since withdrawing one plane and keeping another would leave the object pulled towards half a placement. I want one group per object, holding its figures and its constraints, and one list of those groups.

prepareReposition is called once per differing plane, from the inclusion path and from the member path, and both already have the object at hand. I pass it in as the first argument. All the planes of one object are prepared back to back, so the method only has to compare the object with the one in the last group: if it is the same, the pair joins that group, otherwise a new group starts. The alternative is to open the group in each restore helper before its loop, which touches more of two nearly identical methods for the same result.

Next is the question of which failure to act on. The three statuses do not mean the same thing for a retry. "not-consistent" and "over-defined" say that the figure's own constraints cannot be met, so they point at a placement worth giving up. "not-changed" probably describes a figure the solver left alone, perhaps because something connected to it failed. That object is the one I hope to rescue, so releasing it would defeat the purpose. There is a second reason: on a later pass an object that already reached its target may have nothing left to move, and might well be reported that way.

So the banner keeps its present condition, all three statuses, while the retry looks only for the two rejecting ones. One lookup, findByStatus, serves both: it takes the statuses of interest and returns a matching group or null. The old boolean becomes a comparison of that result with null. If the only trouble is "not-changed", the banner appears, nothing is released, and no further solve runs, which is what happens today.

I also have to decide how many rejected objects to release per pass. Releasing every flagged object at once is cheaper but too blunt. If two objects are tied to each other and their recorded placements contradict that tie, the solver may flag both, although either placement alone could be met. Releasing one and solving again lets the other get home. The price is one more evaluateAll for each object given up, paid only by a restore that already failed.

The object to release is the last flagged one in the order the groups were made, which is the order of the snapshot entries. An inclusion comes before its members there, so a member gives way before the inclusion that carries it, and the earlier recorded placement wins a conflict. That is a predictable rule. findByStatus gets it by simply letting a later match overwrite an earlier one instead of returning at the first.

Take a snapshot with two constrained objects, A and B. After the solve A's moving plane is "not-consistent" and B's planes are "not-changed". Under the present lines getResizeStatus returns false at A's plane, the banner is printed, and the temporaries are cleaned up, so B never gets a solve without A in the way. Under the new lines the banner is printed, the lookup returns A's group, A's constraints and figures are removed, and evaluateAll runs again with only B's pull in place. If B's figures then carry neither rejecting status, the loop ends.

Now let both A and B come back "not-consistent", with A recorded first. The present lines behave just as before: banner, then nothing. The new lines find B, release it and solve with A alone. If A is now accepted, A sits at its recorded placement and B stays wherever its remaining constraints allow. If A is still rejected, it is released in the next pass, and the lookup after that finds nothing. In the clean case, with no status of the three present, there is one solve and no banner, as today.

Termination follows from the release. It removes the group's constraints, then unfixes and removes its figures, and finally clears both lists in the group. An emptied group has no figure to ask about, so it can never be found again. Each pass empties one group, and the number of passes cannot exceed the number of groups. I leave the emptied group in the list instead of taking it out, because that saves editing a list between walks and costs nothing.

cleanup shares that release step. It walks the groups, releases each one and clears the list. For a group released earlier this does nothing, so no constraint or figure is removed twice in the ordinary flow. The order inside a group stays constraints first, then figures. Across groups the sequence does change: one object's figures now go before the next object's constraints. That is safe because each temporary constraint refers only to the two figures recorded beside it.

For callers the signatures of the public methods stay put. The session builds the manager with its top level assembly and passes the same assembly to restoreSnapshot, so the context that is solved again is the one the statuses come from. What a caller can notice is that a failing restore may take longer and leaves more objects in place. I do not apply the transform directly to a released object: its reference set is constrained, and writing a transform behind the solver's back would contradict those constraints.

A test should use a context whose statuses can be scripted. It should pin down one rejected object beside a good one, where the good one keeps its constraint for the second solve; two conflicting objects, where the later is released first; a lone "not-changed", which prints the banner and solves once; and a clean restore, which solves once and prints no banner. In every case no temporary figure or constraint should remain in the context. How the real solver reports an object that is held up by another still has to be checked against a real assembly.

@@ -4,9 +4,10 @@
  * with a constrained reference set are moved through the constraint solver: temporary reference
  * planes at the current placement are tied by coincident constraints to fixed planes at the target
  * placement, and the context is evaluated. Other objects get their transform set directly.
- * tempFigures and tempConstraints hold the temporary solver objects between prepareReposition,
- * getResizeStatus and cleanup. cleanup empties them at the end of each restore, together with
- * removing and re-adding the dimension nodes.
+ * When the solver rejects a target placement, that object is released and the context is evaluated
+ * again, so that the other objects still reach theirs. repositions holds the temporary solver
+ * objects, grouped by the object they move, until cleanup empties it at the end of each restore.
+ * A restore also erases the dimension nodes first and adds them again at the end.
  */
 using Array = com.fenvovio.jgl.Array;
 using ForwardIterator = com.fenvovio.jgl.ForwardIterator;
@@ -36,11 +37,25 @@
     private ConstraintContextXYZ context = null;
     private bool resizeStatus = true;
     /// <summary>
-    /// Two entries per plane pair that prepareReposition ties together: the moving plane, then the
-    /// fixed target plane.
-    /// </summary>
-    private Array tempFigures = new Array();
-    private Array tempConstraints = new Array();
+    /// One inclusion or member that is moved through the solver, with the temporary objects that
+    /// pull it to its target. figures has two entries per plane pair that prepareReposition ties
+    /// together: the moving plane, then the fixed target plane.
+    /// </summary>
+    private sealed class Reposition
+    {
+        internal readonly object item;
+        internal readonly Array figures = new Array();
+        internal readonly Array constraints = new Array();
+
+        internal Reposition(object item)
+        {
+            this.item = item;
+        }
+    }
+    /// <summary>
+    /// The Reposition groups in the order of the snapshot, so an inclusion comes before its members.
+    /// </summary>
+    private Array repositions = new Array();
 
     public AssemblySnapshotManager(DesignAssembly assembly)
     {
@@ -49,26 +64,31 @@
     }
 
     /// <summary>
-    /// Asks the context for each temporary figure's status and fails on the first "not-consistent",
-    /// "not-changed" or "over-defined" one. Any other status, or no temporary figures at all,
-    /// counts as success.
-    /// </summary>
-    private bool getResizeStatus() {
-        string result = " ";
+    /// Asks the context for the status of every temporary figure and returns the last object, in
+    /// snapshot order, that has a figure with one of the given statuses. Returns null when there is
+    /// no such object, which includes having no temporary figures at all.
+    /// </summary>
+    private Reposition findByStatus(params string[] statuses)
+    {
+        Reposition found = null;
         string[] status = new string[1];
-        for (ForwardIterator itr = tempFigures.start(); !itr.atEnd();) {
-            IReferenceFigureXYZ figure = (IReferenceFigureXYZ)itr.nextElement();
-            context.getGeometryStatus(figure, status);
-            result = status[0];
-            if (result.Equals("not-consistent")
-                ||
-                result.Equals("not-changed")
-                ||
-                result.Equals("over-defined")) {
-                return false;
-            }
-        }
-        return true;
+        for (ForwardIterator itr = repositions.start(); !itr.atEnd();)
+        {
+            Reposition reposition = (Reposition)itr.nextElement();
+            for (ForwardIterator itr2 = reposition.figures.start(); !itr2.atEnd();)
+            {
+                IReferenceFigureXYZ figure = (IReferenceFigureXYZ)itr2.nextElement();
+                context.getGeometryStatus(figure, status);
+                foreach (string candidate in statuses)
+                {
+                    if (status[0].Equals(candidate))
+                    {
+                        found = reposition;
+                    }
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -119,15 +139,28 @@
     /// The target figure is fixed so that solving moves only the first figure onto it; both figures
     /// and the constraint are recorded so cleanup can undo them.
     /// </summary>
-    private void prepareReposition(ConstraintPairXYZ constraint, IReferenceFigureXYZ figure, IReferenceFigureXYZ targetFigure)
-    {
-        tempFigures.add(figure);
-        tempFigures.add(targetFigure);
+    private void prepareReposition(object item, ConstraintPairXYZ constraint, IReferenceFigureXYZ figure, IReferenceFigureXYZ targetFigure)
+    {
+        // All planes of one object are prepared back to back, so only the last group can be the
+        // one that belongs to this item.
+        Reposition reposition = null;
+        if (!repositions.isEmpty())
+        {
+            reposition = (Reposition)repositions.at(repositions.size() - 1);
+        }
+        if ((reposition == null) || (reposition.item != item))
+        {
+            reposition = new Reposition(item);
+            repositions.add(reposition);
+        }
+
+        reposition.figures.add(figure);
+        reposition.figures.add(targetFigure);
 
         targetFigure.fix();
 
         constraint.constrain(figure, targetFigure);
-        tempConstraints.add(constraint);
+        reposition.constraints.add(constraint);
      }
 
     private void restoreInclusionTransform(DesignInclusion inclusion, TransformXYZ targetTransform)
@@ -163,7 +196,7 @@
 
                     ConstraintPairXYZ constraint = context.newCoincidentConstraint(true, true);
 
-                    prepareReposition(constraint, referencePlaneA, referencePlaneB);
+                    prepareReposition(inclusion, constraint, referencePlaneA, referencePlaneB);
                 }
             }
         }
@@ -207,7 +240,7 @@
 
                     ConstraintPairXYZ constraint = context.newCoincidentConstraint(true, true);
 
-                    prepareReposition(constraint, referencePlaneA, referencePlaneB);
+                    prepareReposition(member, constraint, referencePlaneA, referencePlaneB);
                 }
             }
         }
@@ -290,14 +323,25 @@
             // is what moves the constrained objects.
             context.evaluateAll(null, 2);
 
-            // A failed status is only printed; the restore still proceeds through the finally
-            // block.
-            bool retStatus =getResizeStatus();
+            // A failed status is printed, and then the placements that the solver rejects are
+            // given up so that the other objects can still be restored.
+            bool retStatus = findByStatus("not-consistent", "not-changed", "over-defined") == null;
             if (!retStatus)
             {
                 java.lang.System.@out.println("*****************************************************************");
                 java.lang.System.@out.println("Error Evaluating");
                 java.lang.System.@out.println("*****************************************************************");
+
+                // "not-changed" is no reason to give an object up: it may only be held up by
+                // another one. Releasing one object per pass lets the earlier of two conflicting
+                // placements win, and a released object is never found again, so the loop ends.
+                Reposition rejected = findByStatus("not-consistent", "over-defined");
+                while (rejected != null)
+                {
+                    release(rejected);
+                    context.evaluateAll(null, 2);
+                    rejected = findByStatus("not-consistent", "over-defined");
+                }
             }
         }
         finally
@@ -330,30 +374,40 @@
     }
 
     /// <summary>
-    /// Does nothing when no temporary figures were made. Otherwise constraints are removed before
-    /// their figures are unfixed and removed, and both lists are cleared so the next restore starts
-    /// empty.
+    /// Stops pulling one object to its target. Its constraints are removed before their figures are
+    /// unfixed and removed, and both lists are cleared, so releasing it again does nothing.
+    /// </summary>
+    private void release(Reposition reposition)
+    {
+        for (ForwardIterator itr = reposition.constraints.start(); !itr.atEnd();)
+        {
+            ConstraintPairXYZ constraint = (ConstraintPairXYZ)itr.nextElement();
+            constraint.remove();
+        }
+
+        for (ForwardIterator itr = reposition.figures.start(); !itr.atEnd();)
+        {
+            IReferenceFigureXYZ figure = (IReferenceFigureXYZ)itr.nextElement();
+            figure.unfix();
+            context.removeReferenceFigure(figure);
+        }
+
+        reposition.constraints.clear();
+        reposition.figures.clear();
+    }
+
+    /// <summary>
+    /// Releases every object that is still pulled to its target and empties the list, so the next
+    /// restore starts empty. Does nothing when no temporary figures were made.
     /// </summary>
     private void cleanup()
     {
-        if (!tempFigures.isEmpty())
-        {
-            for (ForwardIterator itr = tempConstraints.start(); !itr.atEnd();)
-            {
-                ConstraintPairXYZ constraint = (ConstraintPairXYZ)itr.nextElement();
-                constraint.remove();
-            }
-
-            for (ForwardIterator itr = tempFigures.start(); !itr.atEnd();)
-            {
-                IReferenceFigureXYZ figure = (IReferenceFigureXYZ)itr.nextElement();
-                figure.unfix();
-                context.removeReferenceFigure(figure);
-            }
-
-            tempConstraints.clear();
-            tempFigures.clear();
-        }
+        for (ForwardIterator itr = repositions.start(); !itr.atEnd();)
+        {
+            release((Reposition)itr.nextElement());
+        }
+
+        repositions.clear();
     }
 }// End Class
 }
